A skill that places a second effect area before the first has ended loses hold of the first one. Cancelling or destroying then ends only the newest area, while the older one goes on ticking for a skill that is over. The area conditions also look at the newest area alone. Let a skill have several areas at once: cancelling and destroying should end all of them, and each condition should be true when any running area satisfies it. Areas that have ended should not count, and with no area every condition should be false instead of failing.

The weakness sits in the single effectArea field. CreateEffectArea adds a new EffectAreaComponent to the model object and assigns it to that field without looking at what the field held before. Nothing stops the earlier component, so it stays on the model object and keeps running, but this behaviour no longer has any reference to it.

The consequence shows up first in DestroyEffectArea, which destroys whatever the field points to and sets it to null. Suppose a skill creates area A and then area B while A is still alive. Under the present lines the field holds B, so destroying ends B and leaves A alone. A second call finds null and does nothing. A therefore lives until it ends by itself, and the skill has no way to reach it any more.

The orphan is not silent either. Both components are initialised with the same areaId, and OnAreaTick accepts an event when evt.SkillId equals areaId. Ticks from A are therefore still taken as the skill's own and written to reactData.Target, even after the skill has been told to destroy its area. That makes this more than a leaked component: later nodes can go on acting on targets from an area that should be gone.

The conditions have the matching blind spot. Take A with two entries in CurrentTargets and B with none. HasTargetsInArea reads only B and returns false, although two targets are standing in an area of this skill. IsTargetInArea is worse, because a tick from A stores A's target and the check then searches B for it, so the answer is false for a target that has just been ticked. With every running area considered, both return true.

There are two obvious ways out. One is to destroy the previous area whenever a new one is created, which would keep the single field honest. I decide against it because it shortens areas that run their full course today: a skill that drops overlapping areas would suddenly lose the ticks of the earlier ones. Keeping a list leaves those areas running and gives the behaviour back its control over them.

The other question is whether each area should get its own id. The handlers compare against one areaId per instance, and that comparison already does the right thing for several areas of one skill, since every one of them should feed the same tree. Separate ids would force the handlers to search a set of ids for no gain, so I keep the shared id and only make the comments say plainly that a match can come from any area of this instance.

So effectAreas holds every area created, oldest first, and is a plain generic list. The cost of the list is that areas ending by themselves leave an entry behind. The components come from AddComponent, so Unity's comparison applies and a destroyed one compares equal to null. The existing null checks on the field probably lean on this already. I use the same test for each entry, and CreateEffectArea drops the ended entries before it adds a new one, which keeps a long-lived skill from collecting dead references.

DestroyEffectArea needs some care about order. Destroying an area may well cause events, and a React tree could answer one of them by calling back into this behaviour; I would have to check the component to be sure. I copy the entries to an array and clear the list before destroying anything. A nested call then finds an empty list and returns, the loop never walks a collection that is changing, and an area created in the middle stays tracked instead of being wiped from the list afterwards.

HasRemainingLifeTime and IsTargetInArea have a further gap: neither checks whether an area exists at all. Before the first creation, or after DestroyEffectArea has set the field to null, both dereference null and throw. HasTargetsInArea and HasAlliesInArea answer false in the same situation. Once the conditions loop over a list, the empty case becomes false for all four with no special handling, which is also the only sensible answer to whether something is in an area that does not exist.

One difference follows for areas that have ended by themselves. Today HasRemainingLifeTime and IsTargetInArea read LifeTime and CurrentTargets from the field without a null test, so they can still answer from the leftover data of a destroyed component. With the per-entry null test they ignore it, as the other two conditions already do. For lifetime the usual result should be the same, since an expired area probably has nothing left. For example, with A at a LifeTime of 4 and B at 0, the present check reads B and gives false, while the new one finds A and gives true.

HasAlliesInArea keeps its rule untouched: the target must be on the hero's team and its type must not be matched by HeroTypeHelper.IsIncluded against excludedHeroTypes. Since it now has to apply to several areas, I move the inner loop over targets into a private method, ContainsAlly, and let the public method stop at the first area that yields true. I give the helper its own name and not an overload, because the class is exposed to React and a second HasAlliesInArea could confuse whatever looks methods up by name.

The public surface matters here, because the React condition and function nodes refer to these methods by name, among them HasAlliesInArea, HasRemainingLifeTime, Cancel and CreateEffectAreaAroundHero. All names, parameters and return types therefore stay as they are, including the singular DestroyEffectArea. For a skill that only ever has one running area, the loops visit one entry and the results match what the field gives now.

I write the conditions as indexed loops and not as LINQ queries. React conditions are probably evaluated very often during battle, and a lambda that captures the excluded types or the current target would allocate on every evaluation. The one lambda I do use, in RemoveAll, runs only when an area is created and captures nothing. In CreateEffectArea the new component joins the list before Setup and Init are called, just as the field is assigned before them today, so anything that reacts during initialisation can already find it.

A test should create two areas on one instance, call DestroyEffectArea and check that both components are destroyed and that a second call does nothing. It should place a target only in the older area and expect true from HasTargetsInArea and IsTargetInArea, and do the same with an ally for HasAlliesInArea, once excluded and once not. It should also pin down that all four conditions return false before any area exists and after destruction, and that an area which has ended by itself neither counts nor disturbs the ones still running.

@@ -3,9 +3,11 @@
  * Each instance takes a distinct id in Awake, and the area component is initialised with that id.
  * The three event handlers react only to events whose SkillId equals it. Size comes from the area
  * balancing and the tick interval from the interval balancing; both are injected through explicit
- * interface setters before an area is created. The current area is held in one field, which Cancel
- * and DestroyEffectArea clear.
+ * interface setters before an area is created. An instance can have several areas at once. They
+ * share its id and are held in one list; the conditions look at all of them, and Cancel and
+ * DestroyEffectArea end them together.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.Balancing;
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.Components;
@@ -31,7 +33,12 @@
     {
         private AreaOfEffectBalancing areaBalancing;
 
-        private EffectAreaComponent effectArea;
+        /// <summary>
+        /// The areas created since the last DestroyEffectArea, oldest first. An area that has ended
+        /// by itself compares equal to null and stays listed until the next area is created.
+        /// </summary>
+        private readonly List<EffectAreaComponent> effectAreas = new List<EffectAreaComponent>();
+
         private IntervalBalancing intervalBalancing;
 
         /// <summary>
@@ -65,7 +72,7 @@
 
         public void CreateEffectAreaAtTargetPosition(bool affectsAllies, bool affectsEnemies)
         {
-            // Without a target nothing is spawned, and the previous area reference is kept.
+            // Without a target nothing is spawned, and the areas created earlier are kept.
             if (HasTarget())
             {
                 var position = CurrentTarget.Position;
@@ -85,61 +92,92 @@
 
         public void DestroyEffectArea()
         {
-            // The null check lets Cancel and repeated calls run when no area exists.
-            if (this.effectArea != null)
-            {
-                this.effectArea.Destroy();
-                this.effectArea = null;
-            }
-        }
-
+            // The list is emptied before any area is destroyed. A call that arrives while the areas
+            // end finds nothing left to destroy, and an area created meanwhile stays listed.
+            var areas = this.effectAreas.ToArray();
+            this.effectAreas.Clear();
+
+            for (int i = 0; i < areas.Length; i++)
+            {
+                // Areas that have already ended are skipped.
+                if (areas[i] != null)
+                {
+                    areas[i].Destroy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true while at least one area has life time left.
+        /// </summary>
         public bool HasRemainingLifeTime()
         {
-            return this.effectArea.LifeTime > 0;
+            for (int i = 0; i < this.effectAreas.Count; i++)
+            {
+                var area = this.effectAreas[i];
+                if (area != null && area.LifeTime > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool HasTargetsInArea()
         {
-            return this.effectArea != null && this.effectArea.CurrentTargets.Count > 0;
-        }
-
-        /// <summary>
-        /// Returns true at the first current target on the hero's team whose type
-        /// HeroTypeHelper.IsIncluded does not match against excludedHeroTypes. Returns false when
-        /// there is no area or no target.
+            for (int i = 0; i < this.effectAreas.Count; i++)
+            {
+                var area = this.effectAreas[i];
+                if (area != null && area.CurrentTargets.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true at the first current target of any area that is on the hero's team and whose
+        /// type HeroTypeHelper.IsIncluded does not match against excludedHeroTypes. Returns false
+        /// when there is no area or no target.
         /// </summary>
         public bool HasAlliesInArea(HeroTypes excludedHeroTypes)
         {
-            var hasAlliesInArea = false;
-
-            if (this.effectArea != null && this.effectArea.CurrentTargets.Count > 0)
-            {
-                for (int i = 0; i < this.effectArea.CurrentTargets.Count; i++)
-                {
-                    var target = effectArea.CurrentTargets[i];
-                    bool isTargetIncluded = HeroTypeHelper.IsIncluded(target.HeroType, excludedHeroTypes);
-                    if (target.Team == this.Hero.Team && !isTargetIncluded)
-                    {
-                        hasAlliesInArea = true;
-                        break;
-                    }
-                }
-            }
-
-            return hasAlliesInArea;
+            for (int i = 0; i < this.effectAreas.Count; i++)
+            {
+                var area = this.effectAreas[i];
+                if (area != null && ContainsAlly(area, excludedHeroTypes))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool IsTargetInArea()
         {
             // Checks the target last stored in reactData, such as one set by the event handlers
-            // below.
-            return effectArea.CurrentTargets.Contains(this.reactData.Target);
+            // below. It may stand in any of the areas, not only in the newest.
+            for (int i = 0; i < this.effectAreas.Count; i++)
+            {
+                var area = this.effectAreas[i];
+                if (area != null && area.CurrentTargets.Contains(this.reactData.Target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public NodeResult OnAreaTick(EffectAreaTickEvent evt)
         {
-            // Events from other areas return Continue and pass through unchanged. A match stores
-            // the event's target in reactData for later nodes.
+            // Events from areas of other instances return Continue and pass through unchanged. A
+            // match can come from any area of this instance and stores the event's target in
+            // reactData for later nodes.
             if (evt.SkillId == this.areaId)
             {
                 this.reactData.Target = evt.Target;
@@ -169,7 +207,7 @@
         }
 
         /// <summary>
-        /// Destroys whichever component is passed in, not only the area this instance holds.
+        /// Destroys whichever component is passed in, not only the areas this instance holds.
         /// </summary>
         public void Destroy(BaseBattleComponent component)
         {
@@ -181,9 +219,30 @@
             // The component is added to the model object and set up with this behaviour, the hero
             // and the current target. Only then is it initialised with the id, centre, radius and
             // interval.
-            this.effectArea = reactData.ModelGameObject.AddComponent<EffectAreaComponent>();
-            this.effectArea.Setup(this, this.Hero, this.CurrentTarget);
-            this.effectArea.Init(areaId, position.ToVector3(), radius, this.intervalBalancing.Interval, affectsAllies, affectsEnemies);
+            var newArea = reactData.ModelGameObject.AddComponent<EffectAreaComponent>();
+
+            // Ended areas are dropped here, so a skill that keeps creating areas does not collect
+            // dead entries. Areas that still run stay listed next to the new one.
+            this.effectAreas.RemoveAll(area => area == null);
+            this.effectAreas.Add(newArea);
+
+            newArea.Setup(this, this.Hero, this.CurrentTarget);
+            newArea.Init(areaId, position.ToVector3(), radius, this.intervalBalancing.Interval, affectsAllies, affectsEnemies);
+        }
+
+        private bool ContainsAlly(EffectAreaComponent area, HeroTypes excludedHeroTypes)
+        {
+            for (int i = 0; i < area.CurrentTargets.Count; i++)
+            {
+                var target = area.CurrentTargets[i];
+                bool isTargetIncluded = HeroTypeHelper.IsIncluded(target.HeroType, excludedHeroTypes);
+                if (target.Team == this.Hero.Team && !isTargetIncluded)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
